The rule that picks which experience to show is written out twice in ExperienceViewModel, once for hotels and once for restaurants. The two copies can drift apart, so the same inspiration id could start matching differently depending on the establishment type. The matching rule should be stated, and documented, in a single place that serves both types, with no change in which experience is chosen.

In both the hotel and the restaurant branch, once Etablissement is known not to be null, the code runs the same query. It walks EtablissementExperiences, keeps the entries whose first category id equals param.InspirationId, and takes the first one. Only the pattern variable differs, hotelModel or restaurantModel. The explanation of the rule sits in the hotel branch, and the restaurant branch merely says that it does the same. Nothing enforces that claim: someone who later decides to look at every category could change one branch, and the other comment would quietly become false.

I want the rule in one private static method, FindExperience, which takes the experiences and the page parameters and returns the match or null. Passing the ExperiencePageParams object rather than the bare id keeps the comparison exactly as it is written now, with no need to restate the type of the id in a signature. The existing comment on first categories moves onto the method, where it describes the code directly, and the restaurant remark is no longer needed. The experiences are probably exposed as a collection of EtablissementExperienceModel in both models, so IEnumerable of that type should accept either one; the build settles that.

The other route is to collect the experiences in the two branches and query them once afterwards. That needs a state for "no experiences were collected", and the natural null-conditional form would also swallow a null EtablissementExperiences, which today makes the query throw. I prefer to leave the two Etablissement checks where they are and replace only the query inside them. A null list then still throws an ArgumentNullException, because the LINQ call in the method receives it just as the present one does. Folding Where followed by FirstOrDefault into FirstOrDefault with a predicate is equivalent: both go in order and stop at the first hit.

Take a hotel with two experiences whose first category ids are 12 and 40. With an inspiration id of 40, the present query returns the second experience, and FindExperience returns the same one. Now take a restaurant whose only experience has categories 7 and then 40. With 40 the present query compares 7 with 40 and gives null, and so does the new method, since later categories remain ignored. An empty list gives null in both forms too.

Tests should pin the rule through InitializeAsync for both a HotelModel and a RestaurantModel: a match on the first category, no match on a later one, and the earlier experience winning when two share the same first category id. Running the same cases against both types is what guards against divergence. EstablishmentPageViewModel and TravelBookViewModel construct this view model with four services, and since the new method is private and the constructor is untouched, neither needs any adjustment.

@@ -183,13 +183,7 @@
                                                                                establishment);
                         if (hotelModel.Etablissement != null)
                         {
-                            // Picks the first experience whose first category id equals the
-                            // inspiration id. Categories after the first are not considered, and
-                            // an experience without categories never matches.
-                            viewModel = hotelModel.Etablissement
-                                            .EtablissementExperiences
-                                            .Where(e => e.Categories?.FirstOrDefault()?.Id == param.InspirationId)
-                                            .FirstOrDefault();
+                            viewModel = FindExperience(hotelModel.Etablissement.EtablissementExperiences, param);
                         }
                     }
                     else if (establishment is RestaurantModel restaurantModel)
@@ -207,14 +201,9 @@
                                                                                null,
                                                                                false,
                                                                                establishment);
-                        // Same matching as in the hotel branch, applied to the restaurant's
-                        // experiences.
                         if (restaurantModel.Etablissement != null)
                         {
-                            viewModel = restaurantModel.Etablissement
-                                            .EtablissementExperiences
-                                            .Where(e => e.Categories?.FirstOrDefault()?.Id == param.InspirationId)
-                                            .FirstOrDefault();
+                            viewModel = FindExperience(restaurantModel.Etablissement.EtablissementExperiences, param);
                         }
                     }
 
@@ -256,6 +245,19 @@
         private Task EstablishmentAction() => RedirectToEstablishmentPage();
 
         /// <summary>
+        /// Picks the first experience whose first category id equals the inspiration id. Categories
+        /// after the first are not considered, and an experience without categories never matches.
+        /// </summary>
+        /// <param name="experiences">Experiences of the hotel or restaurant</param>
+        /// <param name="param">Page parameters holding the inspiration id to look for</param>
+        /// <returns>The matching experience, or null when there is none</returns>
+        private static EtablissementExperienceModel FindExperience(IEnumerable<EtablissementExperienceModel> experiences,
+                                                                   ExperiencePageParams param)
+        {
+            return experiences.FirstOrDefault(e => e.Categories?.FirstOrDefault()?.Id == param.InspirationId);
+        }
+
+        /// <summary>
         /// Shared by the fallback in InitializeAsync and by EstablishmentCommand; only the
         /// animation flag differs, and it is true for the button.
         /// </summary>
